The batch conversion of help files is fragile. It walks the fixed level ranges and dies at the first level that has no help asset, so every level after that gap is never converted. Nothing tells the caller which levels were done. It also fails outright when the output folder does not exist yet, and Save has the same problem. On top of that, reading and writing are spelled out separately in each method, and writers are not released if serialization throws.

I want conversion to skip levels that have no help asset, convert everything else, and report which levels it converted. I also want to be able to convert an arbitrary level range. Output folders should be created when missing. Reading and writing should follow one shared path, so the methods cannot drift apart.

The container class does three jobs with help data, and each one builds its own path and stream plumbing. Read loads a TextAsset from Resources by "Help/" plus "help" plus the level number. It re-encodes the text as UTF-8 bytes and deserializes those into a fresh LinesContainer, whose lines it copies. Convert(int) does the same thing with code page 1252, but it builds the resource tag by concatenating an empty string with a hard-coded "Help/help" instead of using helpPath. It then serializes to "Assets/Resources/Help/New/help" plus the number plus ".txt". Save serializes to "Assets/Resources/Help/help" plus the number. Three copies of the same idea means three places to keep in step.

The most visible problem is the batch Convert(). It loops i from 3 while i < 61, then from 1001 while i < 1035, and calls Convert(i) for each. Its own comment says that the first level without an asset throws and stops the remaining conversions. The cause is the chain in Convert(int): Resources.Load returns null for a missing asset, "as TextAsset" keeps it null, and txt.text throws a NullReferenceException. Nothing in the loop catches it. Take the case where level 7 has no help file. Levels 3 to 6 are converted, then the exception escapes, and 8 to 60 and all of 1001 to 1034 are left untouched. The method returns void, so a caller that does finish gets no record of what was written either.

The second problem is the output folder. Convert(int) opens a FileStream on a path under Help/New with FileMode.Create. That mode creates or truncates the file, but it never creates directories. If the New folder does not exist, the first conversion throws DirectoryNotFoundException. Save has the same exposure for Help itself. The third problem is stream handling. Save wraps the FileStream in a StreamWriter but only calls file.Close(), never closing the writer. So anything still buffered in the writer depends on the serializer's own flushing. Neither Save nor Convert(int) uses a using block, so an exception inside Serialize leaves the file handle open.

I plan to pull the shared steps into three private helpers. LoadHelp(level) returns the TextAsset for helpPath + "help" + level, or null. ReadFrom(txt, enc) does the encode, deserialize and copy into lines exactly as both methods do today, with only the Encoding as a parameter. WriteTo(file) creates the parent directory when it is missing, then serializes this container through a StreamWriter in UTF-8 inside a using block, so the writer and the FileStream it owns are flushed and closed on every exit. Read then reduces to ReadFrom(LoadHelp(level), Encoding.UTF8), and Save to WriteTo of the same "Assets/Resources/Help/help" path it uses now. That path is rebuilt from a new assetRoot constant plus helpPath.

For the output I add two private constants, assetRoot for "Assets/Resources/" and convertedFolder for "New/". They are private and not public fields, so XmlSerializer ignores them, the same as it already ignores the private helpPath. The stored XML shape stays identical. The written paths come out character for character as before: for level 5 the converted file is "Assets/Resources/" + "Help/" + "New/" + "help5.txt", which is "Assets/Resources/Help/New/help5.txt". Save(7) still writes "Assets/Resources/Help/help7" with no extension. I leave that name alone, because Read and existing saved data rely on whatever is there now.

The core of the feature is range conversion. I add a public Convert(firstLevel, lastLevel) that walks the range inclusively. For each level it loads the asset once; if the asset is null it skips the level, otherwise it converts it and records the level number. It returns the list of converted levels. To avoid loading each asset twice, the actual conversion moves into a private ConvertAsset(txt, level) that does the 1252 read and the write. Convert(int) becomes ConvertAsset(LoadHelp(levelNumber), levelNumber). The batch Convert() becomes Convert(3, 60) followed by AddRange of Convert(1001, 1034). The inclusive bounds 3 to 60 and 1001 to 1034 match the old exclusive limits 61 and 1035, and its comment now says that missing levels are skipped and left out of the result.

I considered putting a try/catch around each Convert(i) in the loop instead. That would also swallow real failures, such as malformed XML in an existing asset or an unwritable file, and report them as merely missing. Checking for a null asset first separates "no help for this level" from "the help for this level is broken". The second case should still surface as an exception. I also considered making single-level Convert(int) skip silently, but a caller asking for one specific level and getting nothing back would hide a mistake. So Convert(int) keeps its current behaviour: a missing asset still reaches txt.text inside ReadFrom and throws the same NullReferenceException, and the doc comment stays accurate on that point.

Changing the batch Convert() from void to List<int> is source-compatible for any caller that uses it as a statement. Convert(int) keeps its void signature, so a call like new LinesContainer().Convert(5) compiles and behaves as today. The one visible difference there is that it no longer throws when Help/New is missing, which is what the task asks for. Read's public behaviour is unchanged. DrawHelpLines creates a LinesContainer, calls Read(level) and iterates lines, and that still works because ReadFrom replaces lines exactly as the old body did. The same holds for RecorderDrawLines.ReadLines, which resets and reads.

One side effect stays the same on purpose. Convert(int) replaces this container's lines with the decoded ones before writing, and the doc comment says so. In a range conversion the container therefore ends up holding the lines of the last level converted. That matches the old loop's behaviour up to wherever it stopped. Nothing I can find relies on the container's contents after a batch, but changing it is outside this task.

For the directory logic I use Path.GetDirectoryName on the target file and call Directory.CreateDirectory only when the result is non-empty. CreateDirectory does nothing when the folder already exists, so repeated saves cost nothing extra. Both APIs are in System.IO, which the file already imports.

The null check in the range loop uses "txt == null" on a UnityEngine.Object. Resources.Load yields a real null for a missing path, so the comparison is reliable. Unity's overloaded equality would also catch a destroyed object, which cannot happen here anyway.

A test should cover several things. It should write a 1252-readable help asset for two levels with a gap between them, call Convert(first, last), and check that the returned list holds exactly the existing levels and that a file exists under Help/New for each. Another test should delete Help/New beforehand and confirm that Convert(5) recreates it. The existing save-then-read round trip for level 7 must still return the drawn lines unchanged. And Convert(int) on a level without an asset should still throw, so the single-level contract is pinned down.

The header comment also describes conversion as rereading existing help assets. I extend it to say that levels without an asset are skipped and that the converted levels are reported. Otherwise the file summary would undersell what the batch path now does.

@@ -3,7 +3,8 @@
  * RecorderDrawLines listens for DrawLineManager's stop-draw event and appends each point list to
  * its LinesContainer. SaveLines serializes that container under Assets/Resources/Help, and
  * ReadLines refills it from the matching Resources asset. LinesContainer.Convert rereads existing
- * help assets as code page 1252 text and writes UTF-8 copies into a New subfolder.
+ * help assets as code page 1252 text and writes UTF-8 copies into a New subfolder; range
+ * conversion skips levels without a help asset and reports the levels it converted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,77 +23,78 @@
 	public List<LineRecord> lines = new List<LineRecord>();
 
     string helpPath = "Help/";
+	const string assetRoot = "Assets/Resources/";
+	const string convertedFolder = "New/";
 
 	/// <summary>
 	/// Resources.Load returns null for a missing asset, so txt.text throws for a level with no help
 	/// file. The decoded lines replace this container's list before it is written, so the output
-	/// holds the same lines re-encoded as UTF-8. FileMode.Create overwrites an existing copy.
+	/// holds the same lines re-encoded as UTF-8. FileMode.Create overwrites an existing copy, and
+	/// the New folder is created when it is missing.
 	/// </summary>
 	public void Convert (int levelNumber) {
+		ConvertAsset(LoadHelp(levelNumber), levelNumber);
+	}
 
-        string path = string.Empty;
-		string tag = path + "Help/help" + levelNumber.ToString();
+	void ConvertAsset (TextAsset txt, int levelNumber) {
+		ReadFrom(txt, Encoding.GetEncoding(1252));
+		WriteTo(assetRoot + helpPath + convertedFolder + "help" + levelNumber.ToString() + ".txt");
+	}
 
-		TextAsset txt = Resources.Load (tag) as TextAsset;
-		Encoding enc = Encoding.GetEncoding(1252);
+	/// <summary>
+	/// Converts every level from firstLevel to lastLevel inclusive that has a help asset and
+	/// returns those levels in order. Levels without an asset are skipped; a broken asset still throws.
+	/// </summary>
+	public List<int> Convert (int firstLevel, int lastLevel) {
+		List<int> converted = new List<int>();
+		for (int i = firstLevel; i <= lastLevel; i ++) {
+			TextAsset txt = LoadHelp(i);
+			if (txt == null) continue;
+			ConvertAsset(txt, i);
+			converted.Add(i);
+		}
+		return converted;
+	}
+
+	public List<int> Convert () {
+		// Covers levels 3 to 60 and 1001 to 1034; levels without an asset are skipped and left
+		// out of the returned list.
+		List<int> converted = Convert(3, 60);
+		converted.AddRange(Convert(1001, 1034));
+		return converted;
+	}
+
+	public void Save (int level) {
+		WriteTo(assetRoot + helpPath + "help" + level.ToString());
+	}
+	
+	public void Read (int level) {
+		ReadFrom(LoadHelp(level), Encoding.UTF8);
+	}
+
+	TextAsset LoadHelp (int level) {
+		return Resources.Load (helpPath + "help" + level.ToString()) as TextAsset;
+	}
+
+	void ReadFrom (TextAsset txt, Encoding enc) {
 		byte[] data = enc.GetBytes(txt.text);
-		
+
 		XmlSerializer serializer = new XmlSerializer( typeof( LinesContainer ) );
 		MemoryStream stream = new MemoryStream( data );
 
 		LinesContainer aLines = serializer.Deserialize( stream ) as LinesContainer;
 		lines = aLines.lines;
 		stream.Close();
-		
-		tag = "Assets/Resources/Help/New/help" + levelNumber.ToString() + ".txt";
-		serializer = new XmlSerializer (typeof(LinesContainer));
-		
-		FileStream file = new FileStream(tag, FileMode.Create);
-		StreamWriter sw = new StreamWriter (file, Encoding.UTF8);
-
-		serializer.Serialize (sw, this);
-
-		sw.Close();
 	}
 
-	public void Convert () {
-		// Covers levels 3 to 60 and 1001 to 1034; the first level without an asset throws and
-		// stops the remaining conversions.
-		for (int i = 3; i < 61; i ++) {
-			Convert(i);
+	void WriteTo (string file) {
+		string folder = Path.GetDirectoryName(file);
+		if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+
+		XmlSerializer serializer = new XmlSerializer(typeof(LinesContainer));
+		using (StreamWriter sw = new StreamWriter (new FileStream(file, FileMode.Create), Encoding.UTF8)) {
+			serializer.Serialize(sw, this);
 		}
-		
-		for (int i = 1001; i < 1035; i ++) {
-			Convert(i);
-		}
-	}
-
-	public void Save (int level) {
-		string path = "Assets/Resources/Help/help" + level.ToString();
-		XmlSerializer serializer = new XmlSerializer(typeof(LinesContainer));
-
-		FileStream file = new FileStream(path, FileMode.Create);
-
-		StreamWriter sw = new StreamWriter (file, Encoding.UTF8);
-
-		serializer.Serialize(sw, this);
-		file.Close();
-	}
-	
-	public void Read (int level) {
-        string path = string.Empty;
-        string tag = path + helpPath + "help" + level.ToString();
-
-		TextAsset txt = Resources.Load (tag) as TextAsset;
-        Encoding enc = Encoding.UTF8;
-        byte[] data = enc.GetBytes(txt.text);
-		
-		XmlSerializer serializer = new XmlSerializer( typeof( LinesContainer ) );
-		MemoryStream stream = new MemoryStream( data );
-
-		LinesContainer aLines = serializer.Deserialize( stream ) as LinesContainer;
-		lines = aLines.lines;
-		stream.Close();
 	}
 }
 
